Digital input captions cannot be customised. Every display mode except Custom prints the label "DI" before the channel number, and the logic caption is always "Logic A" or "Logic B". Machines documented with other conventions, such as "X" for inputs or "NO"/"NC" for contact logic, cannot match their drawings without giving every channel a custom name, which also loses the automatic numbering. Each digital input channel should allow its prefix and its two logic captions to be changed. Nothing should change unless they are set, and clearing a value should restore the usual text.

Today the Name getter switches on info.displayType and builds the caption from a fixed "DI " literal followed by globalCh, localCh or info.startChNo + localCh, in decimal or hex. The only exception is Custom, which returns the stored name. GetLogic repeats the same switch, appends "\r\n", and then adds the literal "Logic B" when Logic is true or "Logic A" otherwise. So the word in front of the number appears as a literal in every non-Custom branch of both methods, and the two logic captions appear in every branch of GetLogic. A user whose documentation calls inputs "X" or calls contact logic "NO" and "NC" has only one option: switch to Custom and type a name for every channel. That gives up the channel numbering the other display modes compute automatically.

I want three settable texts on the channel: a label prefix, a caption for Logic false and a caption for Logic true. They will live next to the existing diLogic field as private backing fields initialised to "DI", "Logic A" and "Logic B". Because of those defaults, every caption the class produces today stays exactly the same unless someone sets a value. The existing tests that cast chList entries to ChInfo_DI and read State are not affected.

I considered two ways to expose them. Plain auto-properties are simplest, but they accept null and the empty string. With the interpolation as written, a null prefix gives " 3", with a leading space and no label, and a null logic caption leaves an empty second line. Instead, the public properties LabelPrefix, LogicAText and LogicBText will have setters that map null or empty back to the default text. Clearing a field in a settings dialog then restores the standard caption rather than producing a broken one. The cost is that a bare number with no prefix cannot be configured. I accept that, because Name has always had a label in front and the numeric-only look is not something the current modes offer either.

I also looked at making GetLogic call Name and then append the logic line, which would remove the second switch entirely. That changes the structure more than this feature needs. It would also make GetLogic depend on a virtual property that a subclass might override differently. So I keep both switches as they are and change only the literals inside them. Each "DI " becomes "{labelPrefix} ". Each "(Logic ? "Logic B" : "Logic A")" becomes a private LogicCaption property that returns logicBText when Logic is true and logicAText otherwise. Logic is still read once per GetLogic call, through a driver call, just as the inline ternary does now, so there are no extra driver round trips.

The Custom branch keeps returning the stored name untouched. The prefix only describes how the automatic numbering is labelled, so it should not rewrite a name the user typed. One consequence needs stating. The constructor seeds name with "DI {channel}", and that default is left alone. A channel switched to Custom without ever being renamed will therefore still read "DI n" even after LabelPrefix has been changed. I think that is right: the name is user data that may be saved and restored elsewhere, and rewriting it behind the user's back would be surprising. GetLogic in Custom mode still combines that stored name with the configurable logic caption, so the logic captions apply in every mode.

Some examples. For a channel with globalCh 26 in Hex_Global, Name returns "DI 1A" today and still does with the defaults. After LabelPrefix is set to "X" it returns "X 1A". For Dec_CustomCh with startChNo 100 and localCh 3, the default result is "DI 103", and with the "X" prefix it is "X 103".

For GetLogic in Dec_Local on localCh 3 with Logic true, the current result is "DI 3\r\nLogic B". With LogicBText set to "NC" it becomes "DI 3\r\nNC". If LogicBText is afterwards set to "", the property reads "Logic B" again and the caption returns to the original. The default branch, used for any display type the switch does not list, follows the same pattern as Dec_Global and so also honours the prefix.

The doc comments need updating where they are now too narrow. The Name summary gives "DI 103" and "DI 1A" as examples, which stay true only with the default prefix, so I will say that and add the "X" variant. The GetLogic summary describes the logic line as literally "Logic B" or "Logic A", so it will now say that these are the default captions and can be configured. The new properties get their own summaries stating the defaults and the reset-on-empty behaviour, because a caller would otherwise find that reset rule surprising.

The settings are per channel, not per block or per program, because that is the only state this class owns. Anything that wants a uniform prefix across a whole DevInfo_IO can loop over its chList and set each channel, which is easy because the block already creates the channels in one loop. Storing the prefix on the block or in a global would require touching other classes and any stored format that goes with them, and this feature does not need that. Nothing here changes a saved format: the values are in memory until some caller decides to persist them.

There are no other call sites to adjust. Name, GetLogic, State, State_L and Logic keep their signatures and their override relationship with ChInfo_DIO. The diLogic field and its update rule in the Logic setter stay as they are. The only additions are the three public properties and the private caption helper, none of which clash with the names the class already uses. The base class probably has no members with these names, but that still has to be checked before building.

A test should confirm three things. First, a freshly built channel gives the same Name and GetLogic strings as before in each display type. Second, setting LabelPrefix changes every non-Custom caption and leaves Custom alone. Third, assigning null or an empty string to any of the three properties restores "DI", "Logic A" or "Logic B". The Logic-dependent cases need a driver stub, like the existing ZalmeRex-based tests, so that the false and true branches can each be exercised.

@@ -16,6 +16,9 @@
     public class ChInfo_DI : ChInfo_DIO
     {
         private int diLogic = 0;
+        private string labelPrefix = "DI";
+        private string logicAText = "Logic A";
+        private string logicBText = "Logic B";
 
         public ChInfo_DI(DevInfo_IO info, int channel) : base(info, channel) { name = $"DI {channel}"; }
         /// <summary>
@@ -37,9 +40,37 @@
             }
         }
         /// <summary>
+        /// Text placed before the channel number by Name and GetLogic in every display type except
+        /// Custom. Defaults to "DI"; a null or empty value restores the default.
+        /// </summary>
+        public string LabelPrefix
+        {
+            get => labelPrefix;
+            set => labelPrefix = string.IsNullOrEmpty(value) ? "DI" : value;
+        }
+        /// <summary>
+        /// Caption GetLogic shows when Logic is false. Defaults to "Logic A"; a null or empty
+        /// value restores the default.
+        /// </summary>
+        public string LogicAText
+        {
+            get => logicAText;
+            set => logicAText = string.IsNullOrEmpty(value) ? "Logic A" : value;
+        }
+        /// <summary>
+        /// Caption GetLogic shows when Logic is true. Defaults to "Logic B"; a null or empty
+        /// value restores the default.
+        /// </summary>
+        public string LogicBText
+        {
+            get => logicBText;
+            set => logicBText = string.IsNullOrEmpty(value) ? "Logic B" : value;
+        }
+        private string LogicCaption => Logic ? logicBText : logicAText;
+        /// <summary>
         /// For example, with startChNo 100 and local channel 3, Dec_CustomCh gives "DI 103";
-        /// Hex_Global on channel 26 gives "DI 1A". The setter stores a name that is shown only in
-        /// Custom mode.
+        /// Hex_Global on channel 26 gives "DI 1A", or "X 1A" when LabelPrefix is "X". The setter
+        /// stores a name that is shown only in Custom mode, where LabelPrefix is not applied.
         /// </summary>
         public override string Name
         {
@@ -50,49 +81,50 @@
                     case Item.IoChannelDisplayType.Custom:
                         return name;
                     case Item.IoChannelDisplayType.Dec_Global:
-                        return $"DI {globalCh}";
+                        return $"{labelPrefix} {globalCh}";
                     case Item.IoChannelDisplayType.Dec_Local:
-                        return $"DI {localCh}";
+                        return $"{labelPrefix} {localCh}";
                     case Item.IoChannelDisplayType.Hex_Global:
-                        return $"DI {globalCh:X}";
+                        return $"{labelPrefix} {globalCh:X}";
                     case Item.IoChannelDisplayType.Hex_Local:
-                        return $"DI {localCh:X}";
+                        return $"{labelPrefix} {localCh:X}";
                     case Item.IoChannelDisplayType.Dec_CustomCh:
-                        return $"DI {info.startChNo + localCh}";
+                        return $"{labelPrefix} {info.startChNo + localCh}";
                     case Item.IoChannelDisplayType.Hex_CustomCh:
-                        return $"DI {info.startChNo + localCh:X}";
+                        return $"{labelPrefix} {info.startChNo + localCh:X}";
                     default:
-                        return $"DI {globalCh}";
+                        return $"{labelPrefix} {globalCh}";
                 }
             }
             set => name = value;
 
         }
         /// <summary>
-        /// Builds the name line, a line break, then "Logic B" when Logic is true or "Logic A"
-        /// otherwise, reading Logic from the driver on each call.
+        /// Builds the name line, a line break, then LogicBText (default "Logic B") when Logic is
+        /// true or LogicAText (default "Logic A") otherwise, reading Logic from the driver on each
+        /// call.
         /// </summary>
         public override string GetLogic()
         {
             switch (info.displayType)
             {
                 case Item.IoChannelDisplayType.Custom:
-                    return $"{name}\r\n{(Logic ? "Logic B" : "Logic A")}";
+                    return $"{name}\r\n{LogicCaption}";
                 case Item.IoChannelDisplayType.Dec_Global:
-                    return $"DI {globalCh}\r\n{(Logic ? "Logic B" : "Logic A")}";
+                    return $"{labelPrefix} {globalCh}\r\n{LogicCaption}";
                 case Item.IoChannelDisplayType.Dec_Local:
-                    return $"DI {localCh}\r\n{(Logic ? "Logic B" : "Logic A")}";
+                    return $"{labelPrefix} {localCh}\r\n{LogicCaption}";
                 case Item.IoChannelDisplayType.Hex_Global:
-                    return $"DI {globalCh:X}\r\n{(Logic ? "Logic B" : "Logic A")}";
+                    return $"{labelPrefix} {globalCh:X}\r\n{LogicCaption}";
                 case Item.IoChannelDisplayType.Hex_Local:
-                    return $"DI {localCh:X}\r\n{(Logic ? "Logic B" : "Logic A")}";
+                    return $"{labelPrefix} {localCh:X}\r\n{LogicCaption}";
                 case Item.IoChannelDisplayType.Dec_CustomCh:
-                    return $"DI {info.startChNo + localCh}\r\n{(Logic ? "Logic B" : "Logic A")}";
+                    return $"{labelPrefix} {info.startChNo + localCh}\r\n{LogicCaption}";
                 case Item.IoChannelDisplayType.Hex_CustomCh:
-                    return $"DI {info.startChNo + localCh:X}\r\n{(Logic ? "Logic B" : "Logic A")}";
+                    return $"{labelPrefix} {info.startChNo + localCh:X}\r\n{LogicCaption}";
 
                 default:
-                    return $"DI {globalCh}\r\n{(Logic ? "Logic B" : "Logic A")}";
+                    return $"{labelPrefix} {globalCh}\r\n{LogicCaption}";
             }
         }
     }
